The calendar's travel times and the daily plan's each spell out for themselves how a route reading is made: no reading without network, and an empty result when the service returns nothing. The two have drifted: only the calendar copes with a response that carries no route list. Both should follow one shared rule, so the daily plan treats such a response as having no routes. Everything else should behave as today.

Two methods ask `_travelTimeReading.GetTravelTimesAsync` for travel times, and each wraps the call in the same policy: check `NetworkConnectivityRepository.GetIsNetworkAvailable()`, read, and replace a null answer with a `RouteResponse` that has an empty `OptimizedRoutes`. `GetRouteResponseAsync` goes one step further and also fills in `OptimizedRoutes` when the response exists but its list is null. `SetTravelTimeToActivityForActivitiesDailyPlanAsync` lacks that step, so it passes the response to `GetTravelTimeData` with a null list, where the lookup of an appointment probably throws. This is the usual result of keeping one rule in two copies.

I want the rule in one private method, `ReadTravelTimesAsync`, which returns null without network and otherwise a response whose list is never null. The two calls differ in the type of list they send, activities in one case and planned items in the other, so the helper takes the read as a `Func<Task<RouteResponse>>`. The delegate also matters for order: the service must not be asked before the network check, which passing an already started task would break. Sharing only the null handling would be smaller, but it would leave the network check written twice. Sending the daily plan through `GetRouteResponseAsync` is not an option either, since that method takes activities and keeps what it reads.

Take a response object whose `OptimizedRoutes` is null. Today the calendar path turns it into an empty list, while the daily plan hands the null on to `GetTravelTimeData` for the first item that has an `ActivityIdentificator`. Afterwards both see an empty list, and each planned item that has an `ActivityIdentificator` gets whatever `GetTravelTimeData` gives for an appointment without a route. For a null answer from the service nothing changes: both paths get a fresh response with an empty list, before and after. The helper needs only one line to fill the list, because a new `RouteResponse` goes through the same fallback.

Being offline needs care in the daily plan. Today the method returns before it touches any item, so whatever `TravelTimeData` an item already has stays. I therefore keep an explicit return when the reading is null, instead of letting the loop run and overwrite the items. The check for `first == null` stays in front, so a plan without any start still asks neither the network nor the service. In `GetRouteResponseAsync` a null reading returns null before the lock is taken again to store it, so nothing is kept offline, and the comment there moves to the new condition.

The signatures stay as they are, so `TravelTimeProvider` and the activities list presenter keep calling the daily plan method unchanged, and `CalendarPresenter` its own. Tests should pin down, for both paths, a null answer, a response with a null list and a response with routes. They should also check that without network the read is never invoked and planned items keep their earlier value. That probably needs a way to substitute the reading and the network check, which still has to be checked.

@@ -137,13 +137,17 @@
             List<CustomerActivityDataForActivitiesDailyPlan> customersActivityDataForActivitiesDailyPlan)
         {
             var first = customersActivityDataForActivitiesDailyPlan.FirstOrDefault(x => x.Start.HasValue);
-            if (first == null || !NetworkConnectivityRepository.GetIsNetworkAvailable())
+            if (first == null)
             {
                 return;
             }
 
-            var routeResponse = await _travelTimeReading.GetTravelTimesAsync(first.Start.Value, customersActivityDataForActivitiesDailyPlan, startPoint, endPoint)
-                                ?? new RouteResponse { OptimizedRoutes = new List<Route>() };
+            var routeResponse = await ReadTravelTimesAsync(() => _travelTimeReading.GetTravelTimesAsync(first.Start.Value, customersActivityDataForActivitiesDailyPlan, startPoint, endPoint));
+            if (routeResponse == null)
+            {
+                return;
+            }
+
             foreach (var item in customersActivityDataForActivitiesDailyPlan.Where(x => x.ActivityIdentificator.HasValue))
             {
                 item.TravelTimeData = GetTravelTimeData(routeResponse, item.ActivityIdentificator.Value);
@@ -213,14 +217,11 @@
             }
 
             // Without network nothing is read or kept, so the travel times show as not loaded.
-            if (!NetworkConnectivityRepository.GetIsNetworkAvailable())
+            var routeResponse = await ReadTravelTimesAsync(() => _travelTimeReading.GetTravelTimesAsync(startTime, activities, startPoint, endPoint));
+            if (routeResponse == null)
             {
                 return null;
             }
-
-            var routeResponse = await _travelTimeReading.GetTravelTimesAsync(startTime, activities, startPoint, endPoint)
-                                ?? new RouteResponse { OptimizedRoutes = new List<Route>() };
-            routeResponse.OptimizedRoutes = routeResponse.OptimizedRoutes ?? new List<Route>();
 
             await CacheLock.WaitAsync();
             try
@@ -238,6 +239,22 @@
                 CacheLock.Release();
             }
 
+            return routeResponse;
+        }
+
+        /// <summary>
+        /// Reads travel times from the service. Null when there is no network; otherwise a response
+        /// whose route list is never null, empty when the service returned nothing.
+        /// </summary>
+        private static async Task<RouteResponse> ReadTravelTimesAsync(Func<Task<RouteResponse>> readAsync)
+        {
+            if (!NetworkConnectivityRepository.GetIsNetworkAvailable())
+            {
+                return null;
+            }
+
+            var routeResponse = await readAsync() ?? new RouteResponse();
+            routeResponse.OptimizedRoutes = routeResponse.OptimizedRoutes ?? new List<Route>();
             return routeResponse;
         }
 
